When an attribute is dragged onto a particular attribute of another import entry, it always ends up last in that entry, whichever attribute it was dropped on. The user then has to drag it a second time to put it in the right place. An attribute moved or copied this way should land directly in front of the one it was dropped on. Drops elsewhere on the entry should still append.

When an attribute goes to another import entry, its DBColumn is made unique and then `destImpEntry.Attributes.Add(aNewAttr)` runs unconditionally. `aDestNode` may itself carry an `ADIF_Attribute`, which says exactly where the user aimed, but the model ignores that. The tree has the same gap: once the node is in the group, `aAttrGroupNode` is simply expanded and nothing considers the target. The column order the user wanted then takes a second drag within the entry.

I want the index to come from the destination entry's own collection, using `IndexOfObject` on the target attribute, just before the insertion. At that point a move has probably already taken the attribute out of its source, so the index cannot be stale even if both ends share a collection. If the target node carries no attribute, or the attribute is not found in that entry and the lookup gives a negative index, the existing `Add` still applies. Dropping on the entry or its attribute group therefore remains the way to append.

On the tree side I prefer to let the existing code create or re-parent the node and then move it into place. A copy gets its node from `CreateEntryGroupItemNode`, whose placement is probably at the end of the group, and I do not want to change a helper that other commands may use. A small private method can find the child whose `Tag` is the new attribute, take it out and insert it at the index of the target node. This serves moves and copies alike, provided a moved node keeps its `Tag`, which it should because the same attribute object is reused. Taking a node out of a TreeView can shift the selection, so the method restores it if that node was selected; the property grid is refreshed from `SelectedNode` right afterwards.

Take a destination entry with X, Y, Z and an attribute A dropped on Y. Today the collection becomes X, Y, Z, A. With the new lines the index of Y is 1, so both the collection and the nodes become X, A, Y, Z. Dropped on X, A gets index 0 and comes first. Dropped on the group node, the index stays -1 and the result is X, Y, Z, A as before.

The insertion happens before `Save(destImpScheme)`, so the saved order is the one the user sees. One thing to check is that `Insert` on the attribute collection treats a newly arrived attribute the same way `Add` does, for instance if `Add` sets an owner; it probably does. A test should pin down a move and a copy onto a middle attribute, a drop on the first one and a drop on the group node, comparing the collection order with the node order each time. It should also cover a copy whose DBColumn clashes, since the rename must still happen before the insertion.

@@ -109,7 +109,17 @@
 			// Renames DBColumn when needed so it does not clash with a column already in the
 			// destination entry.
 			aNewAttr.DBColumn = destImpEntry.Attributes.GetUniqueName(aNewAttr.DBColumn);
-			destImpEntry.Attributes.Add(aNewAttr);
+
+			// A drop onto an attribute of the destination entry inserts in front of that
+			// attribute. A drop onto any other node appends at the end.
+			int iInsertIdx = -1;
+			if (aDestNode.Tag is ADIF_Attribute)
+				iInsertIdx = destImpEntry.Attributes.IndexOfObject((ADIF_Attribute)aDestNode.Tag);
+
+			if (iInsertIdx >= 0)
+				destImpEntry.Attributes.Insert(iInsertIdx, aNewAttr);
+			else
+				destImpEntry.Attributes.Add(aNewAttr);
 
 			this.Save(destImpScheme);
 
@@ -128,11 +138,35 @@
 			}
 			else
 				CreateEntryGroupItemNode(aAttrGroupNode, aNewAttr, aNewAttr);
+			// The node order has to match the position chosen in the model above.
+			if (iInsertIdx >= 0)
+				PlaceAttributeNodeBefore(aAttrGroupNode, aNewAttr, aDestNode);
 			aAttrGroupNode.Expand();
 
 			this.EndUpdate();
 
 			SetPropertyGridObject(this.SelectedNode);
+		}
+
+		/// <summary>
+		/// Moves the child of aGroupNode that carries aAttr directly in front of aBeforeNode.
+		/// </summary>
+		private void PlaceAttributeNodeBefore(System.Windows.Forms.TreeNode aGroupNode, ADIF_Attribute aAttr,
+																		System.Windows.Forms.TreeNode aBeforeNode)
+		{
+			foreach (System.Windows.Forms.TreeNode aNode in aGroupNode.Nodes)
+			{
+				if (!object.ReferenceEquals(aNode.Tag, aAttr))
+					continue;
+
+				// Removing a selected node shifts the selection, so it is restored afterwards.
+				bool bSelected = aNode.IsSelected;
+				aGroupNode.Nodes.Remove(aNode);
+				aGroupNode.Nodes.Insert(aGroupNode.Nodes.IndexOf(aBeforeNode), aNode);
+				if (bSelected)
+					this.SelectedNode = aNode;
+				return;
+			}
 		}
 
 		/// <summary>
